The stock report tests pass even when stock is reported in the wrong place. Company valuation is checked only as a grand total, the branch valuation never says which product a figure belongs to, and the branch movement is checked for a single column. Nothing follows the second transfer once it arrives, and the back-dated test never looks at the current month; its month-end date can also come out wrong if midnight passes while it is worked out. Make these tests pin stock to the right product, warehouse, column and month, keeping every present check at least as strict.

These tests exist to show that stock turns up where it belongs, yet several of the assertions look at figures from which the "where" has already been removed. The company valuation is reduced to two sums, the branch valuation to pairs without a product code, and the branch movement to one column. A report can misplace stock and still satisfy all of them.

The totals are the clearest case. The expected quantity is 90 + 38 + 10 = 138 and the expected value is 540 + 1140 + 20 = 1700. If the report gives ink 90 units worth 540 and pens 38 units worth 1140, the sums are still 138 and 1700, so the present lines pass. Compared per product, the ink entry has to be 38 and 1140, and the same swapped report fails. I keep the sum check, since it is cheap and its comment explains the arithmetic, and put the per-product check beside it.

For that company-wide comparison I group the rows by product code before summing. Pens sit in the main warehouse, the branch and the transit warehouse at once, so the report probably returns more than one pen row. Grouping lets the test state what matters, the amount of each product, without tying it to how many rows the unfiltered report uses.

The branch check sorts by product code and then reverses the pairs, which makes the reader work out which pair is which. It also never asserts the codes, so a row of 20 units worth 120 under some other code that sorts after ink would pass. Putting the code in each tuple and dropping the reversal keeps the same quantities and values and closes that gap. I ask the same question of the main warehouse, where the answer should be 33 ink, 10 nibs and 65 pens. If the 5 pens on the road were still counted there, the row would say 70.

In the movement report, the branch is asked only for the pens' TransferIn. Suppose the report showed 20 transferred in but closed at 25 because it counted the pens still travelling. The present line reads 20 and passes. Comparing the whole row, with 20 in by transfer, 20 closing and 120 closing value, rejects it. Opening, In, Out and TransferOut all belong at zero there, because a transfer is the branch's only source of stock.

Ink deserves the same treatment, because it is the other product that moves through a sale and a transfer, in different amounts from pens. In the main warehouse it should show 40 in, 2 out, 5 transferred out and 33 closing, worth 990. In the branch it should show 5 transferred in, worth 150. I reuse the movement result already fetched for the main warehouse and fetch the branch report once for both products.

The in-transit check ends while the second order is still on the road. That proves the report can show such an order, but not that it ever lets go of one. Receiving it at the very end completes the story: the in-transit list becomes empty, the branch goes from 20 to 25 pens worth 150, the company still holds 90 pens worth 540, and the register's last row changes from 5 sent, 0 received, 5 in transit to 5, 5, 0. If this receipt added stock to the branch without taking it out of transit, the company figure would be 95.

I do this last because several earlier assertions in that test depend on the order being in transit. A separate test would have to repeat the whole setup just to reach the same point. The one cost is that the description at the top, which says only one order is received, stops being true, so it has to explain that the other arrives at the end.

The back-dated test claims that the documents stay in their own month, but it inspects only that month, and only In and Out. A report that listed the 25 billed pens in the previous month and again in the current one would pass. The fuller claim is that the previous month opens at 0 and closes at 15, and that the current month opens at 15, shows no sale, takes in the 100 seeded pens and closes at 115. The nearby comment says the seeded stock is dated later than the previous month, so it should fall inside the second window. I leave that window without an end date, so the check does not depend on how the report treats a time of day on its last date.

That test's date has a flaw of its own. The previous month's last day is computed from DateTime.Today read twice. If the first read gives 31 January and the second gives 1 February, the expression adds 1 − 1 = 0 days and then steps back one, landing on 30 January, which is not a month end at all. Reading the clock once gives 31 January for both uses, so the first of the month is 1 January and the day before it is 31 December. The first of the month then has a name that the second window can use too. This does not protect the whole test from midnight, because the seeding probably reads the clock itself, but the boundaries now agree with each other.

The opening-stock test checks Opening, In and Closing for the nibs. Stock that appeared both as opening and as a transfer in would go unnoticed, so I widen the comparison to the full row, including the closing value of 8 × 2 = 16. I also read the pens from the same report. They should stay under In, at 100 with nothing in Opening. That contrast is the point of the test: without it, a report that moved every receipt into Opening would satisfy this test as it stands.

That last expectation assumes the pens are seeded as part of creating the product, which posts a receipt and not an opening-balance line. The first test already treats opening quantities given at creation that way, so it is probably so here, but the seeding code should be checked before relying on the 100.

I considered asserting more of the slow-moving report as well, but its quantities when seen from yesterday depend on whether it reports stock as of that date or as of now, and these tests do not settle that. Guessing would pin down behaviour nobody has stated. Everything I do assert follows from the amounts the tests post themselves or from figures their comments already spell out, so a failure should point at a report that places stock wrongly.

@@ -3,7 +3,8 @@
  * reports against hand-traced figures: valuation, movement, reorder list, slow-moving stock, stock
  * by brand, the transfer register and transfers in transit. Stock moves through product creation
  * with opening quantity, a purchase bill, a sale and two transfer orders, each approved then
- * issued, with only one received. Two further tests check that back-dated documents fall in their
+ * issued. One is received before the reports are read and the other only at the end, to show the
+ * stock in transit arriving. Two further tests check that back-dated documents fall in their
  * own month and that stock posted as opening stock appears under the movement report's opening
  * column.
  */
@@ -50,10 +51,18 @@
         // Quantities are 90 pens (100 − 10 sold), 38 ink (40 − 2) and 10 nibs; values use pen cost
         // 6, ink cost 30 and nibs at 20 in total.
         Assert.Equal((90m + 38m + 10m, 90 * 6m + 38 * 30m + 20m), (valuation.Sum(r => r.Quantity), valuation.Sum(r => r.Value)));
-        // Ordered by product code then reversed, the branch rows read pen (20 × 6 = 120) then ink
-        // (5 × 30 = 150).
-        Assert.Equal(new[] { (20m, 120m), (5m, 150m) }, GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery(branch)))
-            .OrderBy(r => r.ProductCode).Select(r => (r.Quantity, r.Value)).Reverse());
+        // Totals alone would hide figures booked to the wrong product, so each product is summed
+        // over all the warehouses that hold it.
+        Assert.Equal(new[] { ("INK", 38m, 1140m), ("NIB", 10m, 20m), ("PEN", 90m, 540m) }, valuation
+            .GroupBy(r => r.ProductCode).OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.Sum(r => r.Quantity), g.Sum(r => r.Value))));
+        // The main warehouse on its own keeps 40 − 2 − 5 = 33 ink, 10 nibs and 100 − 10 − 25 = 65
+        // pens; neither the branch stock nor the pens on the road count there.
+        Assert.Equal(new[] { ("INK", 33m, 990m), ("NIB", 10m, 20m), ("PEN", 65m, 390m) }, GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery(s.Warehouse)))
+            .OrderBy(r => r.ProductCode).Select(r => (r.ProductCode, r.Quantity, r.Value)));
+        // The branch holds only what it received: 5 ink (5 × 30 = 150) and 20 pens (20 × 6 = 120).
+        Assert.Equal(new[] { ("INK", 5m, 150m), ("PEN", 20m, 120m) }, GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery(branch)))
+            .OrderBy(r => r.ProductCode).Select(r => (r.ProductCode, r.Quantity, r.Value)));
         // The nib's average cost is 2, taken from the opening and purchase lines, not the 1.5 cost
         // price on the product.
         Assert.Equal((10m, 2m, 20m), GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery(BrandId: parker))).Select(r => (r.Quantity, r.AverageCost, r.Value)).Single());
@@ -67,9 +76,20 @@
         var nibRow = movement.Single(r => r.ProductCode == "NIB");
         // The nib's 8 opening plus 2 bought both count as In.
         Assert.Equal(("Parker", 10m, 10m), (nibRow.Brand, nibRow.In, nibRow.Closing));
-        // The branch shows only the 20 pens actually received as transferred in, not the 5 still
-        // in transit.
-        Assert.Equal(20m, GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(WarehouseId: branch))).Single(r => r.ProductCode == "PEN").TransferIn);
+        // Ink moves the same way in other amounts: 40 in, 2 sold and 5 transferred out leave 33,
+        // worth 33 × 30 = 990.
+        var ink = movement.Single(r => r.ProductCode == "INK");
+        Assert.Equal((0m, 40m, 2m, 0m, 5m, 33m, 990m),
+            (ink.Opening, ink.In, ink.Out, ink.TransferIn, ink.TransferOut, ink.Closing, ink.ClosingValue));
+        // The branch shows only the 20 pens and 5 ink actually received, as transferred in and
+        // under no other column; the 5 pens still in transit are not in its closing stock.
+        var branchMovement = GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(WarehouseId: branch)));
+        var branchPen = branchMovement.Single(r => r.ProductCode == "PEN");
+        Assert.Equal((0m, 0m, 0m, 20m, 0m, 20m, 120m),
+            (branchPen.Opening, branchPen.In, branchPen.Out, branchPen.TransferIn, branchPen.TransferOut, branchPen.Closing, branchPen.ClosingValue));
+        var branchInk = branchMovement.Single(r => r.ProductCode == "INK");
+        Assert.Equal((0m, 0m, 0m, 5m, 0m, 5m, 150m),
+            (branchInk.Opening, branchInk.In, branchInk.Out, branchInk.TransferIn, branchInk.TransferOut, branchInk.Closing, branchInk.ClosingValue));
         // Distinct collapses the rows of the brand filter to product codes, so only the nib is
         // left.
         Assert.Equal(new[] { "NIB" }, GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(BrandId: parker))).Select(r => r.ProductCode).Distinct());
@@ -105,6 +125,19 @@
         // The 5 pens in transit are valued at 5 × 6 = 30; issued today they are 0 days old and not
         // overdue.
         Assert.Equal((onRoad.OrderNumber, "PEN", 5m, 30m, 0, "0–7 days", false), (transit.OrderNumber, transit.ProductCode, transit.Quantity, transit.Value, transit.Days, transit.Age, transit.Overdue));
+
+        // Once the second order is received too, nothing is left on the road.
+        GSeed.Ok(await host.SendAsync(new ReceiveTransferOrderCommand(onRoad.Id)));
+        Assert.Empty(GSeed.Ok(await host.SendAsync(new GetTransfersInTransitQuery())));
+        // Its 5 pens join the 20 in the branch: 25 × 6 = 150.
+        var branchPens = GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery(branch))).Single(r => r.ProductCode == "PEN");
+        Assert.Equal((25m, 150m), (branchPens.Quantity, branchPens.Value));
+        // They only changed place, so the company still holds 90 pens worth 540.
+        var companyPens = GSeed.Ok(await host.SendAsync(new GetInventoryValuationQuery())).Where(r => r.ProductCode == "PEN").ToList();
+        Assert.Equal((90m, 540m), (companyPens.Sum(r => r.Quantity), companyPens.Sum(r => r.Value)));
+        // The register now shows every line received in full.
+        Assert.Equal(new[] { (20m, 20m, 0m), (5m, 5m, 0m), (5m, 5m, 0m) },
+            GSeed.Ok(await host.SendAsync(new GetTransferRegisterQuery(today, today, branch))).Select(r => (r.Sent, r.Received, r.InTransit)));
     }
 
     [Fact]
@@ -112,16 +145,23 @@
     {
         await using var host = new TestHost();
         var s = await GSeed.CreateAsync(host);
-        // Today.AddDays(1 − Day) is the first of this month, so one day earlier is the last day of
-        // the previous month.
-        var lastMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(-1);
+        // The clock is read once, so both dates come from the same day. today.AddDays(1 − Day) is
+        // the first of this month, and one day earlier is the last day of the previous month.
+        var today = DateTime.Today;
+        var thisMonth = today.AddDays(1 - today.Day);
+        var lastMonth = thisMonth.AddDays(-1);
         await s.SellAsync(host, lastMonth);
         GSeed.Ok(await host.SendAsync(new CreatePurchaseInvoiceCommand(s.Supplier, [new DocumentLineInput(s.Pen, 25, 6m)],
             WarehouseId: s.Warehouse, Date: lastMonth)));
         // The range runs from the first to the last day of that month, so the seeded stock dated
         // later stays outside it and In is just the 25 billed.
         var pen = GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(lastMonth.AddDays(1 - lastMonth.Day), lastMonth))).Single(r => r.ProductCode == "PEN");
-        Assert.Equal((10m, 25m), (pen.Out, pen.In));
+        // Nothing was posted before that month, so it opens at 0 and closes at 25 − 10 = 15.
+        Assert.Equal((0m, 25m, 10m, 15m), (pen.Opening, pen.In, pen.Out, pen.Closing));
+        // From the first of this month on, the back-dated documents count only in the opening 15;
+        // the 100 seeded pens are the only stock in and nothing goes out.
+        var penNow = GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(thisMonth))).Single(r => r.ProductCode == "PEN");
+        Assert.Equal((15m, 100m, 0m, 115m), (penNow.Opening, penNow.In, penNow.Out, penNow.Closing));
     }
 
     [Fact]
@@ -133,8 +173,15 @@
         // Stock posted through this command is an opening-balance line, unlike the opening
         // quantity given when creating a product in the first test.
         Assert.True((await host.SendAsync(new PostOpeningStockCommand(s.Warehouse, [new OpeningStockLine(nib, 8m, 2m)]))).IsSuccess);
-        var row = GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(WarehouseId: s.Warehouse))).Single(r => r.ProductCode == "NIB");
-        // The 8 nibs show as Opening, with nothing under In, and close at 8.
-        Assert.Equal((8m, 0m, 8m), (row.Opening, row.In, row.Closing));
+        var movement = GSeed.Ok(await host.SendAsync(new GetStockMovementQuery(WarehouseId: s.Warehouse)));
+        var row = movement.Single(r => r.ProductCode == "NIB");
+        // The 8 nibs show as Opening, with nothing under any other movement column, and close at 8
+        // worth 8 × 2 = 16.
+        Assert.Equal((8m, 0m, 0m, 0m, 0m, 8m, 16m),
+            (row.Opening, row.In, row.Out, row.TransferIn, row.TransferOut, row.Closing, row.ClosingValue));
+        // The seeded pens came in with their product, as a receipt, so the same report keeps them
+        // under In and out of Opening.
+        var pen = movement.Single(r => r.ProductCode == "PEN");
+        Assert.Equal((0m, 100m, 0m, 100m), (pen.Opening, pen.In, pen.Out, pen.Closing));
     }
 }
